The header object's position can be read and written as a CSS-style offset from the nearer side, but only horizontally. Vertically there is only the top-edge fraction, so anything that wants "distance from the bottom" for an object in the lower half has to redo the arithmetic with the scaled object height. I want the same nearer-side offset on the vertical axis, symmetric with the horizontal one. It should have the same set-up order rules and leave existing callers and serialized data untouched. The side should be chosen by the object's centre, as it is horizontally.

Today the class describes the horizontal position two ways. ObjectHorizontalPosition is the object's centre as a fraction of Width. ObjectHorizontalCssPosition is a CSS-style offset from whichever side that centre is nearer to. The public ComputeHorizontalCssPosition and SetHorizontalCssPosition do the work and take an explicit width. Vertically there is only ObjectVerticalPosition, which is ObjectPosition.Y over Height, the top edge and not the centre. Its getter comment points out that difference.

The file's header comment promises position "also as a CSS-style offset from the nearer side", but that holds only for X. A caller that places a logo near the bottom and wants its distance from the bottom has to know the scaled object height and compute 1 - top - ObjectHeight/Height by hand. This is exactly the step the horizontal helpers already hide.

I will mirror the horizontal design rather than invent a different one. That gives a vertical CSS property backed by two public helpers, ComputeVerticalCssPosition(float height) and SetVerticalCssPosition(float height, double headerPosition, double cssPosition). They keep the same parameter roles as their horizontal counterparts. A caller that already uses the horizontal pair with an explicit width will find the vertical pair works the same way.

There is one real asymmetry. The horizontal "position" is already a centre, so comparing it with 0.5 picks the nearer side directly. The vertical position is a top edge. Comparing the top edge with 0.5 would be wrong: an object whose top sits at 0.45 but is tall enough to reach far down would be treated as top-aligned. So I add a read-only ObjectVerticalCenterPosition, (ObjectPosition.Y + ObjectHeight/2d)/Height, which mirrors the horizontal getter's formula. Both the side choice and the headerPosition passed to SetVerticalCssPosition use this centre. I considered turning ObjectVerticalPosition into a centre, but that would change what existing callers and the clone logic get, so the top-edge meaning stays.

The formulas follow from the edges. Near the top, the CSS offset is just the top edge fraction, ObjectVerticalPosition itself. Near the bottom, it is the gap below the bottom edge: 1 - ObjectVerticalPosition - ObjectHeight/height. Unlike the horizontal version there is no half-height term, because the stored value is already an edge and not a centre. The setter inverts this. With a centre below 0.5 it writes cssPosition straight into ObjectVerticalPosition. Otherwise it writes 1 - cssPosition - ObjectHeight/height.

A worked example helps. Take Height 100 and a scaled object height of 40. With Y at 10, ObjectVerticalPosition is 0.1 and the centre is 0.3, so the new getter returns 0.1. With Y at 50, the top is 0.5 and the centre is 0.7, so the getter returns 1 - 0.5 - 0.4 = 0.1. Both placements are 10 units from their nearer edge, which is what the horizontal version reports for the symmetric case. Setting 0.1 back with the centre at 0.7 gives ObjectVerticalPosition 0.5, which is Y 50 again. Under the present lines neither value is available; the caller gets only 0.1 and 0.5 from ObjectVerticalPosition.

The set-up order needs a matching guard. ObjectHorizontalCssPosition refuses to be set until ObjectHorizontalPosition has been set, tracked by _objectHorizontalPositionLoaded. I add _objectVerticalPositionLoaded and set it in the ObjectVerticalPosition setter after its two existing checks pass, just before the assignment. That is the same spot where the horizontal setter raises its flag. The new property's setter throws a plain Exception with "Please set ObjectVerticalPosition first.", matching the horizontal CSS setter's exception type and wording. Because ObjectVerticalPosition itself requires ObjectScale and ObjectDock, the chain scale, dock, vertical position, vertical CSS position falls out naturally. SetVerticalCssPosition goes through that setter, so calling the helper directly without a scale or dock still throws the existing messages.

Placing the flag after the guards matters. If ObjectVerticalPosition throws for a missing scale or dock, the flag must stay false so the CSS setter keeps refusing. Assigning the flag before the checks would let a failed call unlock the CSS setter.

The getter of the new CSS property has no guard, the same as the horizontal one, so reading it is always allowed. It reports whatever the current Y gives. The property passes Height to ComputeVerticalCssPosition, just as the horizontal getter passes Width. Height is probably a float like Width, since Width already goes into a float parameter in the same way.

Docking is unchanged. The ObjectVerticalPosition setter writes ObjectPosition directly, and its comment notes that this class does no dock snapping there. The CSS setter inherits that behaviour because it only goes through ObjectVerticalPosition, so it adds no new dock path. ObjectDock and ObjectAlign still run ApplyScale as before. The CSS value is always computed from the live position, so after a dock change snaps the object, the getter reports the snapped offset.

Edge cases follow the existing code. A zero Height divides by zero here just as it already does in ObjectVerticalPosition's getter, and I do not add special handling the horizontal side lacks. An object exactly centred, with centre 0.5, is measured from the bottom, matching the horizontal "< 0.5" rule. For an object taller than the background, the bottom offset is negative, as the horizontal offset is for an overly wide object.

Serialization stays as it is. Both new properties carry [XmlIgnore], like the other position properties, so no stored format gains a field. Clone already assigns ObjectVerticalPosition after ObjectDock, so the clone's own flag is raised and its vertical CSS setter works without extra steps. Nothing else callers use changes. The constructors, ObjectDock, ObjectAlign and the horizontal members behave as today, so the scale-first exception from the four-argument constructor and the alignment checks keep their present results.

I also correct the comments this touches. The file header now says the nearer-side offset exists on both axes and lists ObjectVerticalPosition before ObjectVerticalCssPosition among the ordering rules. The ObjectVerticalPosition getter comment points to ObjectVerticalCenterPosition for the centre, and the new helpers carry worked numbers like the horizontal ones.

A test should pin down the round trip. With a 400 by 100 background and a 100 by 50 object at scale 0.8, set a scale and an empty dock, then set ObjectVerticalPosition to 0.5. The centre is then 0.7, and ObjectVerticalCssPosition should read 0.1; setting it to 0.2 should move ObjectVerticalPosition to 0.4. A second case should show that setting ObjectVerticalCssPosition before ObjectVerticalPosition throws. A third should check that a vertical position near the top reports the top edge unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds the position and scale of a logo or clipart image inside a header background, and keeps
  * them within the limits set by docking. Position is given as fractions of the background:
- * horizontally as the object's centre over Width, vertically as its top edge over Height, and also
- * as a CSS-style offset from the nearer side. The setters must run in order: an ObjectScale first,
- * then ObjectDock before ObjectVerticalPosition, and ObjectHorizontalPosition before
- * ObjectHorizontalCssPosition, or they throw. Dock changes, and alignment changes that move the
+ * horizontally as the object's centre over Width, vertically as its top edge over Height, and
+ * also, on both axes, as a CSS-style offset from the nearer side, chosen by the object's centre.
+ * The setters must run in order: an ObjectScale first, then ObjectDock before
+ * ObjectVerticalPosition, ObjectHorizontalPosition before ObjectHorizontalCssPosition, and
+ * ObjectVerticalPosition before ObjectVerticalCssPosition, or they throw. Dock changes, and
+ * alignment changes that move the
  * object, go through the ApplyScale override. It enlarges the scale so the object spans docked
  * opposite sides, then snaps the location to the docked edges after the base class has placed it.
  */
@@ -42,6 +44,12 @@
         /// </summary>
         private bool _objectHorizontalPositionLoaded;
         /// <summary>
+        /// Set by the ObjectVerticalPosition setter once its checks pass; ObjectVerticalCssPosition
+        /// needs it because the CSS offset is measured from the top or the bottom, whichever the
+        /// object's centre is nearer to.
+        /// </summary>
+        private bool _objectVerticalPositionLoaded;
+        /// <summary>
         /// Both areas stay Empty unless the constructor that takes a text block area is used.
         /// </summary>
         private readonly RectangleF _textBlockArea = RectangleF.Empty;
@@ -193,6 +201,34 @@
             }
         }
 
+        public double ComputeVerticalCssPosition(float height)
+        {
+            var position = ObjectVerticalPosition;
+
+            // The side is chosen by the object's centre, since ObjectVerticalPosition is the top
+            // edge. Above the middle, the result is the top edge's offset from the top side;
+            // otherwise it is the bottom edge's offset from the bottom side, both as fractions of
+            // height. With ObjectHeight 40 and height 100, top 0.1 (centre 0.3) gives 0.1, and top
+            // 0.5 (centre 0.7) gives 1 - 0.5 - 0.4 = 0.1.
+            return ObjectVerticalCenterPosition < 0.5 ? position : 1 - position - ObjectHeight / height;
+        }
+
+        public void SetVerticalCssPosition(float height, double headerPosition, double cssPosition)
+        {
+            // Inverse of ComputeVerticalCssPosition, with headerPosition (a centre fraction, as
+            // ObjectVerticalCenterPosition gives) picking the side: offset 0.1 with scaled height
+            // 0.4 becomes top 0.1 near the top or 0.5 near the bottom. It goes through the
+            // ObjectVerticalPosition setter, so a scale and a dock are required.
+            if (headerPosition < 0.5)
+            {
+                ObjectVerticalPosition = cssPosition;
+            }
+            else
+            {
+                ObjectVerticalPosition = 1 - cssPosition - ObjectHeight/height;
+            }
+        }
+
         /// <summary>
         /// Gets or sets object vertical position.
         /// </summary>
@@ -202,7 +238,7 @@
             get
             {
                 // Unlike the horizontal value, this is the top edge, not the centre, as a fraction
-                // of Height.
+                // of Height; ObjectVerticalCenterPosition gives the centre.
                 return ObjectPosition.Y/Height;
             }
 
@@ -220,9 +256,53 @@
                     throw new Exception("The ObjectDock property should be initialized.");
                 }
 
+                // Raised only after both checks pass, so a failed call leaves
+                // ObjectVerticalCssPosition locked.
+                _objectVerticalPositionLoaded = true;
+
                 // Only Y changes, to value times Height; this class does no dock snapping at this
-                // point.
+                // point, and neither does ObjectVerticalCssPosition, which comes through here.
                 ObjectPosition = new PointF(ObjectPosition.X, Convert.ToSingle(value*Height));
+            }
+        }
+
+        /// <summary>
+        /// Gets object vertical centre as a fraction of the background height.
+        /// </summary>
+        [XmlIgnore]
+        public double ObjectVerticalCenterPosition
+        {
+            get
+            {
+                // Counterpart of ObjectHorizontalPosition on the vertical axis: Y 10, ObjectHeight
+                // 40 and Height 100 give (10 + 20) / 100 = 0.3.
+                return (ObjectPosition.Y + ObjectHeight/2d)/Height;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets object vertical position as a CSS-style offset from the nearer of the top
+        /// and bottom sides.
+        /// </summary>
+        [XmlIgnore]
+        public double ObjectVerticalCssPosition
+        {
+            get
+            {
+                return ComputeVerticalCssPosition(Height);
+            }
+
+            set
+            {
+                // The current vertical centre decides which side the CSS offset is measured from,
+                // so ObjectVerticalPosition must be set before this; that setter in turn needs
+                // ObjectScale and ObjectDock.
+                if (!_objectVerticalPositionLoaded)
+                {
+                    throw new Exception("Please set ObjectVerticalPosition first.");
+                }
+
+                SetVerticalCssPosition(Height, ObjectVerticalCenterPosition, value);
             }
         }
 
